Closing an agent channel throws away whatever is still waiting in its send queue. A host that sends a last message to a client and then closes the channel has no assurance that the message ever leaves the machine, because the socket goes down at once. Callers need a second way to close, `CloseAfterDrain`, which takes a time limit: frames already queued go out first, new ones are refused, and a client that does not keep up cannot hold the channel open past the limit. It must not block the caller. Plain `Close` keeps its present behaviour.

I start with what closing means today. `Close` flips `closed`, calls `outgoing.CompleteAdding()` and then immediately calls `client.Close()`. Completing the queue does not empty it, so `WriteLoop` would still be willing to take the remaining items from `GetConsumingEnumerable`, but the stream beneath it is already gone. The next `stream.Write` throws, the catch calls `Close` again, that call returns at once, and the remaining frames are lost without anyone hearing about it.

That suits a failed or overflowing channel, where speed matters more than delivery. It does not suit a deliberate goodbye. `Send` only enqueues, so a caller who sends and then closes is racing the writer thread, and nothing here lets the caller wait for the queue to empty. Polling `QueuedFrames` until it reaches zero is no real answer either: the count falls when the writer takes a frame, which is before that frame has been written.

Suppose three frames are queued and the writer has not yet picked up the first. With the present lines, `Close()` takes the socket down and probably none of the three arrives. With the new lines, `CloseAfterDrain(TimeSpan.FromSeconds(2))` completes the queue but leaves the socket open, so the writer takes all three in order and its loop then ends naturally. That leaves a clean point at which to finish the connection.

I prefer a separate method to a change in `Close` itself. `Close` is what the catch in `WriteLoop` and the overflow branch in `Send` rely on, and there a drain makes no sense, since the stream is broken or the client is already too slow. `PlannerService` also calls `channel?.Close(null)` and should keep the abrupt close it gets now. An optional argument on `Close` would blur two different promises and invite someone to pass it on an error path.

Blocking inside the new method until the queue is empty is the obvious simple design, and I reject it. The caller may well be the reader thread, from inside a message callback, or a host loop that serves other clients. `Send` promises never to do network I/O, and a close that stalls on one client would break the spirit of that. So the method marks the channel as draining, starts a one-shot timer, completes the queue and returns, while the existing writer thread does the work.

Once the writer has written everything, I could call `Close` straight away. I would rather shut down only the sending side with `SocketShutdown.Send`. Closing a socket that still has unread incoming bytes can make the platform reset the connection, and a reset can cost the peer data it has not read yet. A half-close puts end-of-stream after the last frame and leaves our side readable. The peer then hangs up, and our reader probably sees that as an ordinary end and closes the channel with no reason.

A peer that never hangs up, or never reads, must not keep the channel alive, and this is the timer's job. If it fires while frames are still being written, it closes with an `IOException` saying that the drain timed out, so `onClosed` can tell an incomplete goodbye from a complete one. If everything has been written and only the peer's hang-up is missing, the reason is null, because the promise about the queue has been kept. Closing the socket also frees a writer stuck in `stream.Write`, whose exception then meets an already closed channel.

`Send` needs to know about the drain as well. Take a channel holding 512 frames when the drain begins. If `Send` looked only at `IsClosed`, another non-view message would find `outgoing.Count >= MaxQueuedFrames`, close the channel as an overflow and destroy the very drain in progress. With the check widened to `IsDraining`, the message is discarded quietly, exactly as it is after a close. A sender that passes the check just before the drain starts may still reach `Add` on a completed queue, and the existing catch for `InvalidOperationException` covers that case, so only its comment has to be widened.

The end of the consuming loop now has two meanings, and the writer must tell them apart. After a plain `Close` on an empty queue the loop also ends without an exception, and shutting down a closed socket would be pointless. Since `Close` sets `closed` before it completes the queue, checking `IsClosed` after the loop is reliable. If a close slips in between that check and the shutdown, the surrounding catch takes the exception and the second `Close` does nothing.

The timer has a small race of its own. `Close` disposes it through the field, but a close on another thread may run before the field is assigned. Checking `IsClosed` again after the assignment handles that. Even if a timer survived, it would fire once and call a `Close` that returns immediately, so I see no need for a lock. `CompleteAdding` may safely be called twice, which happens whenever a drain ends in `Close`.

The time limit needs validation before any state changes. A `Timer` reads minus one millisecond as infinite, which would quietly remove the bound, so negative values are refused, as are values above `int.MaxValue` milliseconds. Zero stays legal and means the timer is due at once. A second call during a drain is ignored and does not extend the first limit, in keeping with the rule that only the first `Close` counts.

`IsClosed` stays false while frames are going out, because the socket really is open and incoming messages can still arrive. `AgentHost` consults `session.Channel.IsClosed` when it counts dropped intents, and that result does not change unless someone adopts the new method. For those who do, I expose `IsDraining`. It remains true after the close, which is harmless and saves resetting state across threads. The class comment also has to mention the timer, since `Close` can now arrive from there too.

A test should connect a loopback pair, queue several messages, call `CloseAfterDrain` and check that the peer reads all of them and then end-of-stream, with `onClosed` called once with null after the peer hangs up. A second should use a peer that never reads and enough data to fill the socket buffers, and expect the `IOException` once the limit passes. I would also pin that `Send` during a drain leaves the channel open even with a full queue, and that a negative limit throws and leaves the channel usable.

@@ -1,8 +1,9 @@
 /*
  * Connects one client over TCP. A reader thread decodes incoming frames and passes each to
  * onMessage, while a writer thread drains a bounded send queue onto the stream, so Send only
- * enqueues. Start must be called after construction. Close can come from either thread or from
- * outside; only the first call takes effect, and it ends both loops.
+ * enqueues. Start must be called after construction. Close can come from either thread, from the
+ * drain timer or from outside; only the first call takes effect, and it ends both loops. Close
+ * abandons frames still queued; CloseAfterDrain lets the writer send them first, within a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,14 @@
         /// Set to 1 exactly once, by the Interlocked.Exchange in Close; IsClosed reads it.
         /// </summary>
         private int closed;
+        private const int NotDraining = 0, DrainSending = 1, DrainSent = 2;
+        /// <summary>
+        /// Moves to DrainSending in CloseAfterDrain, and to DrainSent once WriteLoop has written
+        /// the last queued frame. It never moves back.
+        /// </summary>
+        private int drainState = NotDraining;
+        // Bounds a drain; set by CloseAfterDrain and disposed by Close.
+        private Timer? drainTimer;
         private long sentFrames, receivedFrames, droppedFrames, sentBytes;
         public string Remote { get; }
         public long SentFrames => Interlocked.Read(ref sentFrames);
@@ -36,6 +45,10 @@
         public long SentBytes => Interlocked.Read(ref sentBytes);
         public int QueuedFrames => outgoing.Count;
         public bool IsClosed => Volatile.Read(ref closed) != 0;
+        /// <summary>
+        /// True once CloseAfterDrain has taken effect, and still true after the channel has closed.
+        /// </summary>
+        public bool IsDraining => Volatile.Read(ref drainState) != NotDraining;
         public object? Tag { get; set; }
 
         public AgentChannel(TcpClient client, Action<AgentChannel, AgentMessage> onMessage, Action<AgentChannel, Exception?> onClosed)
@@ -60,14 +73,15 @@
 
         public void Send(AgentMessage message) // never does network I/O
         {
-            if (IsClosed) return;
+            // A draining channel takes no more frames, and must not be closed as an overflow.
+            if (IsClosed || IsDraining) return;
             // View updates are dropped once half the cap is queued, and counted in DroppedFrames;
             // other messages only close the channel at the full cap. With 300 queued, for example,
             // a ViewUpdate is dropped and any other message is still queued.
             if (message.Type == MessageType.ViewUpdate && outgoing.Count >= 256) { Interlocked.Increment(ref droppedFrames); return; }
             if (outgoing.Count >= MaxQueuedFrames) { Close(new IOException("Agent channel send queue overflow.")); return; }
-            // Close may complete the queue between the IsClosed check and Add; Add then throws,
-            // and the message is simply discarded.
+            // Close or CloseAfterDrain may complete the queue between the first check and Add;
+            // Add then throws, and the message is simply discarded.
             try { outgoing.Add((message.Type, AgentProtocol.Encode(message))); } catch (InvalidOperationException) { }
         }
 
@@ -92,21 +106,59 @@
         {
             try
             {
-                // Blocks until a frame arrives; ends when Close completes the queue, or throws
-                // when the closed socket fails a write.
+                // Blocks until a frame arrives; ends when Close or CloseAfterDrain has completed
+                // the queue and it is empty, or throws when the closed socket fails a write.
                 foreach (var item in outgoing.GetConsumingEnumerable())
                 {
                     stream.Write(item.Bytes, 0, item.Bytes.Length);
                     Interlocked.Increment(ref sentFrames);
                     Interlocked.Add(ref sentBytes, item.Bytes.LongLength);
                 }
+                // Close sets closed before it completes the queue, so past this line the queue
+                // was completed by CloseAfterDrain and every frame has been written.
+                if (IsClosed) return;
+                Volatile.Write(ref drainState, DrainSent);
+                // Only the sending side ends here: the peer reads the last frame, then
+                // end-of-stream. The channel closes when the peer hangs up or the timer fires.
+                client.Client.Shutdown(SocketShutdown.Send);
             }
             catch (Exception exception) { Close(exception); }
+        }
+
+        /// <summary>
+        /// Refuses new frames, lets the writer send those already queued, then ends the sending
+        /// side and waits for the peer to hang up. Returns at once; onClosed reports the end.
+        /// Incoming messages can still arrive until then. Only the first call takes effect.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time the channel stays open. If it runs out before every queued frame is
+        /// written, onClosed receives an IOException; if only the hang-up is missing, null.
+        /// </param>
+        public void CloseAfterDrain(TimeSpan timeout)
+        {
+            // Checked first: a Timer would take -1 ms as "never", leaving the drain unbounded.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (IsClosed) return;
+            if (Interlocked.CompareExchange(ref drainState, DrainSending, NotDraining) != NotDraining) return;
+            var timer = new Timer(_ => OnDrainTimeout(), null, timeout, Timeout.InfiniteTimeSpan);
+            drainTimer = timer;
+            // Close may have run before the field was set, and then it missed the timer.
+            if (IsClosed) timer.Dispose();
+            // WriteLoop still takes what is queued, and ends after the last frame.
+            outgoing.CompleteAdding();
+        }
+
+        private void OnDrainTimeout()
+        {
+            bool allSent = Volatile.Read(ref drainState) == DrainSent;
+            Close(allSent ? null : new IOException("Agent channel drain timed out."));
         }
 
         public void Close(Exception? reason = null)
         {
             if (Interlocked.Exchange(ref closed, 1) != 0) return;
+            drainTimer?.Dispose();
             outgoing.CompleteAdding();
             try { client.Close(); } catch { }
             // End-of-stream and disposed-stream errors are reported as a normal close (null);
